The pass red packet popup shows its close interstitial in two places that are near copies of each other: one for the user closing the popup, one inside the settle delegate. They differ only in what happens once the ad finishes. The open flow also builds the same toast and failure event twice. The interval check in CheckNeedShowInsWhenUserClose has two branches that both return true. I want one copy of each piece so that later fixes land everywhere. Every callback, counter, preload, stat and tracked event must keep its current order and values.

Two private methods named ShowMixtureAdByClient do almost the same work. The outer one belongs to the popup and runs on the user-close path. The nested one sits inside SettleDelegateImp and runs when the settle view hides with type 0. Both log the normalRedInsAdId, cancel any pending request for it, and call SdkMgr.MixtureAd.ShowMixtureAdByClient. Both pass the same two empty callbacks, a null, a refresh logger, false, and the "pass_close" tag.

They differ only in the stat callback. The outer one sends StatAd(GAME_CODE_RED_PASS, 1, 1), then calls lifeDelegate?.OnInsFinish(), then increments TPArchiveManager.PassCloseInsCount. The nested one first preloads the interstitial when TPGlobalData.passData.extensions.gamePassEnvelope.interstitial is set. It then sends the same stat and calls TPView<TPPassRedView>.Instance.lifeDelegate?.OnInsFinish(). Everything else is copied, and that already shows in the doc comment, which has to explain "the settle view's version of this method". A change to the ad id, the tag or the cancel step would have to be made twice. Missing one of them would quietly split the two close paths.

I will keep a single static helper, ShowPassInterstitial. It takes a bool that asks for the preload and a UnityAction that runs after the stat. Inside the stat callback it preloads first when asked, then sends the stat, then runs the action. That matches the order of both originals. The nested path preloads before the stat, and the outer path does the stat before OnInsFinish and the counter bump. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed.

I considered letting the caller do the preload inside its action. That would move the preload after StatAd on the settle path and change the order of two server-facing calls. I also considered making the helper always increment PassCloseInsCount or always preload. Either would change behaviour: only the user-close path counts toward interstitialMax, and only the settle path preloads. A flag for the preload plus a caller-supplied tail keeps both differences visible at the call sites.

The two call sites stay true to what they do today. The close path passes false and an action that calls lifeDelegate?.OnInsFinish() and bumps PassCloseInsCount. The action still reads the instance field through the captured this, as the old instance method did. The settle path passes true and an action that reads TPView<TPPassRedView>.Instance.lifeDelegate when the callback fires, not when the ad is requested. This matters because OnHide removes the popup right after requesting the ad, and the old lookup happened late too. I am not changing that timing in a refactor. Because the nested method goes away, the unqualified call in OnHide now resolves to the outer static helper. A nested class may call its container's private static members, so no qualification is needed.

The preload test itself also appears twice: in the nested stat callback and in the refetch callback of Triggered, where the envelope switch is off. Both read the global pass data's interstitial flag and call PreloadByClient with normalRedInsAdId. A small static PreloadInsIfEnabled holds it. The refetch still assigns TPGlobalData.passData = gameServerData before testing, so it still reads the freshly fetched flag.

In OnOpenClicked, the missing-data and no-network branch and the video failure callback each show the same "网络开小差，请稍后重试～" toast. Each then builds a one-entry dictionary and tracks "pass_open_fail". Only the reason text differs: "红包数据为空或者无网络" in the first, "展示广告失败" in the second. I will move that into a static ReportOpenFail(string reason) and pass each reason verbatim. The first branch keeps its return after the call, so OnOpen has still fired and the view still stays up. The video failure callback still does nothing beyond the report.

The last duplication is in CheckNeedShowInsWhenUserClose. Once PassCloseCount is at least interstitialBegin, one branch returns true when the count equals interstitialBegin. A second branch returns true when the difference modulo interstitialClose + 1 is zero. For a difference of zero the modulo test is already zero, so the equality branch is only there for order. I will compute the difference once into a local and return sinceBegin == 0 || sinceBegin % (interstitialClose + 1) == 0.

I use var for that local because the numeric types of the archive counter and the server fields come from elsewhere. The subtraction keeps whatever type they have now. The outer >= comparison stays as it is, so the bound is read the same way as before.

Here is one example, with begin 2 and close 1. A count of 2 gives true under the old equality branch, and true under the new code via sinceBegin 0. A count of 3 gives 1 % 2 = 1, which is false in both. A count of 4 gives 2 % 2 = 0, which is true in both. A count of 1 fails the >= test in both versions and falls through to return false.

The short-circuit also preserves an odd case. If interstitialClose were -1, the old code returned true at the begin count without evaluating the modulo, and threw on a division by zero at later counts. The new expression tests sinceBegin == 0 first, so it does exactly the same. One more difference: counts between repeats now return false straight from the inner block instead of falling through. The closing comment "Closes below interstitialBegin, and counts between repeats, end here" would become wrong, so it should name the switched-off case instead.

Two comments depend on names that change. Close says OnInsFinish waits "for the ad callback in ShowMixtureAdByClient", so it needs to name the new helper. The doc comment about PassCloseInsCount moves to the close call site, where the increment now lives. The nested comment about preloading before the stat moves into the helper's doc comment.

None of this is visible to callers. Triggered keeps its signature, and SDKMananger still passes its ADLifeDelegate. The ad ids, the "pass_close" and "pass" tags, the toast text, the event names and the reasons are unchanged. The order of OnInsFinish, OnDestory(SettleComplete) and RemoveFromSuperView in OnHide is unchanged too.

A test should pin three things. First, a user close with the interstitial due sends the stat, fires OnInsFinish and raises PassCloseInsCount by one, without preloading. Second, a settle hide of type 0 with no video and the interstitial flag set preloads when the global flag is on, sends the stat and fires OnInsFinish, but leaves PassCloseInsCount alone. Third, both open failures track "pass_open_fail" with their own reason. The counter table above, with begin 2 and close 1, is worth asserting directly.

@@ -96,10 +96,16 @@
             SdkMgr.MixtureAd.CancelMixtureAdByClient(TPTemplateConfig.Instance.normalRedInsAdId);
 
             // When no interstitial is due, OnInsFinish fires at once; otherwise it waits for the
-            // ad callback in ShowMixtureAdByClient.
+            // ad callback in ShowPassInterstitial.
             if (CheckNeedShowInsWhenUserClose())
             {
-                ShowMixtureAdByClient();
+                // Only this popup's close path increments PassCloseInsCount, the value compared
+                // with interstitialMax; the settle view's interstitial does not.
+                ShowPassInterstitial(false, delegate
+                {
+                    lifeDelegate?.OnInsFinish();
+                    TPArchiveManager.PassCloseInsCount += 1;
+                });
             }
             else
             {
@@ -108,22 +114,37 @@
         }
 
         /// <summary>
-        /// Only this popup's close path increments PassCloseInsCount, the value compared with
-        /// interstitialMax; the settle view's version of this method does not.
-        /// </summary>
-        private void ShowMixtureAdByClient()
+        /// Shows the pass interstitial for both close paths. In the ad's stat callback the next
+        /// interstitial is preloaded first when preloadNext is set, then the stat is sent and
+        /// onFinished runs.
+        /// </summary>
+        private static void ShowPassInterstitial(bool preloadNext, UnityAction onFinished)
         {
             Debug.Log("展示插屏：" + TPTemplateConfig.Instance.normalRedInsAdId);
             SdkMgr.MixtureAd.CancelMixtureAdByClient(TPTemplateConfig.Instance.normalRedInsAdId);
             SdkMgr.MixtureAd.ShowMixtureAdByClient(TPTemplateConfig.Instance.normalRedInsAdId, delegate (string adId) {
             }, delegate (string adId) {
             }, null, delegate (string adId) {
+                if (preloadNext)
+                {
+                    PreloadInsIfEnabled();
+                }
                 TPRequestMgr<GameNet>.Instance.StatAd(GameNet.GAME_CODE_RED_PASS, 1, 1);
-                lifeDelegate?.OnInsFinish();
-                TPArchiveManager.PassCloseInsCount += 1;
+                onFinished();
             }, delegate (string adId) {
                 Debug.Log("刷新插屏:" + adId);
             },false,"pass_close");
+        }
+
+        /// <summary>
+        /// Preloads the pass interstitial when the global pass data has interstitials enabled.
+        /// </summary>
+        private static void PreloadInsIfEnabled()
+        {
+            if (TPGlobalData.passData.extensions.gamePassEnvelope.interstitial)
+            {
+                SdkMgr.MixtureAd.PreloadByClient(TPTemplateConfig.Instance.normalRedInsAdId);
+            }
         }
 
 
@@ -137,10 +158,7 @@
             // stays visible, so the user can tap again.
             if (TPGlobalData.passData == null || Application.internetReachability == NetworkReachability.NotReachable)
             {
-                TPToastView.Show("网络开小差，请稍后重试～");
-                Dictionary<string, string> paramsDictionary = new Dictionary<string, string>();
-                paramsDictionary.Add("reason", "红包数据为空或者无网络");
-                EventTrackCategory.Track(SdkMgr.EventTracker, "pass_open_fail", paramsDictionary);
+                ReportOpenFail("红包数据为空或者无网络");
                 return;
             }
             // The server's actual.video flag decides whether the award fetch must wait for a
@@ -152,10 +170,7 @@
                 // failure event result.
                 SdkMgr.MixtureAd.ShowMixtureAdByClient(TPTemplateConfig.Instance.normalRedVideoAdId, delegate (string adId) {
                 }, delegate (string adId) {
-                    TPToastView.Show("网络开小差，请稍后重试～");
-                    Dictionary<string, string> paramsDictionary = new Dictionary<string, string>();
-                    paramsDictionary.Add("reason", "展示广告失败");
-                    EventTrackCategory.Track(SdkMgr.EventTracker, "pass_open_fail", paramsDictionary);
+                    ReportOpenFail("展示广告失败");
                 }, delegate (string adId) {
                 }, delegate (string adId) {
                     Debug.Log("获取奖励");
@@ -177,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the network toast and tracks pass_open_fail with the given reason; both open
+        /// failures report this way.
+        /// </summary>
+        static void ReportOpenFail(string reason)
+        {
+            TPToastView.Show("网络开小差，请稍后重试～");
+            Dictionary<string, string> paramsDictionary = new Dictionary<string, string>();
+            paramsDictionary.Add("reason", reason);
+            EventTrackCategory.Track(SdkMgr.EventTracker, "pass_open_fail", paramsDictionary);
+        }
+
         //展示结算页面
         void ShowSettleView()
         {
@@ -278,7 +305,13 @@
                 // OnInsFinish now.
                 if (type == 0 && !TPView<TPPassRedView>.Instance.hasShowVideo && TPView<TPPassRedView>.Instance.passData.ads.actual.interstitial)
                 {
-                    ShowMixtureAdByClient();
+                    // The settle path asks for the preload, so the global pass data decides
+                    // whether the next interstitial is preloaded before the stat and OnInsFinish.
+                    ShowPassInterstitial(true, delegate
+                    {
+                        //插屏回调
+                        TPView<TPPassRedView>.Instance.lifeDelegate?.OnInsFinish();
+                    });
                 }
                 else
                 {
@@ -288,27 +321,6 @@
                 // is removed before a shown interstitial reports OnInsFinish.
                 TPView<TPPassRedView>.Instance.lifeDelegate?.OnDestory(TPRedDismissReason.SettleComplete);
                 TPView<TPPassRedView>.Instance.RemoveFromSuperView();
-            }
-
-            private void ShowMixtureAdByClient()
-            {
-                Debug.Log("展示插屏：" + TPTemplateConfig.Instance.normalRedInsAdId);
-                SdkMgr.MixtureAd.CancelMixtureAdByClient(TPTemplateConfig.Instance.normalRedInsAdId);
-                SdkMgr.MixtureAd.ShowMixtureAdByClient(TPTemplateConfig.Instance.normalRedInsAdId, delegate (string adId) {
-                }, delegate (string adId) {
-                }, null, delegate (string adId) {
-                    // When the global pass data keeps interstitials enabled, the next one is
-                    // preloaded before the stat is sent and OnInsFinish fires.
-                    if (TPGlobalData.passData.extensions.gamePassEnvelope.interstitial)
-                    {
-                        SdkMgr.MixtureAd.PreloadByClient(TPTemplateConfig.Instance.normalRedInsAdId);
-                    }
-                    TPRequestMgr<GameNet>.Instance.StatAd(GameNet.GAME_CODE_RED_PASS, 1, 1);
-                    //插屏回调
-                    TPView<TPPassRedView>.Instance.lifeDelegate?.OnInsFinish();
-                }, delegate (string adId) {
-                    Debug.Log("刷新插屏:" + adId);
-                }, false,"pass_close");
             }
 
             void TPRedSettleView.TPRedSettleDataDelegate.OnDoubleClicked()
@@ -443,10 +455,7 @@
                         if (success)
                         {
                             TPGlobalData.passData = gameServerData;
-                            if (TPGlobalData.passData.extensions.gamePassEnvelope.interstitial)
-                            {
-                                SdkMgr.MixtureAd.PreloadByClient(TPTemplateConfig.Instance.normalRedInsAdId);
-                            }
+                            PreloadInsIfEnabled();
                         }
                     });
                 }
@@ -483,16 +492,13 @@
                 // true.
                 if (TPArchiveManager.PassCloseCount >= passData.extensions.gamePassEnvelope.interstitialBegin)
                 {
-                    if (TPArchiveManager.PassCloseCount == passData.extensions.gamePassEnvelope.interstitialBegin)
-                    {
-                        return true;
-                    } else if ((TPArchiveManager.PassCloseCount - passData.extensions.gamePassEnvelope.interstitialBegin) % (passData.extensions.gamePassEnvelope.interstitialClose + 1) == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Closes below interstitialBegin, and counts between repeats, end here.
+                    // The begin count itself is tested first, so the modulo only runs for later
+                    // closes.
+                    var sinceBegin = TPArchiveManager.PassCloseCount - passData.extensions.gamePassEnvelope.interstitialBegin;
+                    return sinceBegin == 0 || sinceBegin % (passData.extensions.gamePassEnvelope.interstitialClose + 1) == 0;
+                }
+            }
+            // Closes below interstitialBegin, and a switched-off interstitial, end here.
             return false;
         }
     }
